Skid marks under the wheels never come out as trails. With the default state a skid only updates the stored edge and draws nothing. In the other mode every skidding frame spawns its own GameObject holding a single quad. Nothing starts or ends a mark, so a new skid would be joined to wherever the previous one stopped. The enable switch that the drive code sets has no effect. Each skid should leave one continuous trail of modest size, starting where that skid starts, and only on wheels whose skid switch is on.

Today `Update` reads the wheel's ground hit every frame and takes the absolute sideways slip. Whenever that slip is at least `skidAt` (0.0001), it calls `SkidMesh`. The `else` branch is empty. `Awake` sets `skidding` to 0 and nothing in the class changes it. So in practice `SkidMesh` always runs its mode-0 branch, which only copies the current edge into `lastPosition` and draws nothing. The tyre skids and the road stays clean.

If something outside does set `skidding` to 1, the other branch is no better. Each call builds a new GameObject named "Mark is here" with its own `MeshFilter`, `MeshRenderer` and `Mesh`. It writes one quad from the previous edge to the current one, assigns the material, and moves on. A two-second skid at sixty frames leaves about a hundred and twenty objects, each rendered separately.

The state is also never reset. When a skid ends, `lastPosition` keeps the final edge. The first quad of the next skid is stretched from that old place to the new contact point, a long sliver across the ground. `getUpdatePositions` looks meant for exactly this: a fresh mark object plus a recorded edge and no quad. Nothing calls it. `enableSkid` and its `setSkid` property are also unused, even though the drive code sets `setSkid` to true on a wheel collider of the machine it drives. The level builder attaches this component to every wheel collider it creates, so every wheel is affected.

My plan is to give the class a real start, continue and end cycle, with `Update` driving it. While `enableSkid` is on and the slip is at or above `skidAt`, there are two cases. If `skidding` is 0, or no mark exists yet, `Update` calls `getUpdatePositions` to open a fresh mark and record the first edge, then sets `skidding` to 1. Otherwise it calls `SkidMesh` to add a quad. In the `else` branch, which is empty today, `skidding` goes back to 0. The next skid then opens its own mark and is never bridged to the last one. The `mark == null` test covers `skidding` having been set to 1 from outside before any mark was made. Without it, `SkidMesh` would write into a mesh that does not exist.

I also considered checking the bool that `GetGroundHit` returns, so an airborne wheel ends the skid. That case is already handled. With no contact the hit struct stays at its default, `sidewaysSlip` is 0, and 0 is below 0.0001. So a wheel in the air already falls into the branch that now ends the skid. I leave that line alone.

Instead of one object per quad, the quads of a skid go into one growing mesh. Three lists hold the mark's vertices, triangle indices and UVs. Lists are simplest because they grow by four vertices a step and are turned into arrays when handed to the mesh. That needs `System.Collections.Generic`, the only new import.

`SkidMesh` keeps its own quad layout: `v[0]` and `v[1]` are the previous right and left points, and `v[2]` and `v[3]` the current left and right. The local triangle pattern 0,1,2,2,3,0 is shifted by the number of vertices already in the mark. The UVs stay per quad, v from 0 on the previous edge to 1 on the current one, so the texture is tiled exactly as each single-quad object would have shown it. Keeping four separate vertices per quad, instead of sharing edge vertices between neighbours, is what lets that per-quad mapping stay. It also keeps the comments about vertex order and UV direction true.

Vertices go in first, then triangles, then normals are recalculated, and the UVs follow a few lines later. Unity resizes the other vertex attributes when the vertex array grows, so assigning the full UV array afterwards, with the same length, is fine. The existing `filter.mesh = markMesh` each frame is harmless and can stay. A per-mark count of quads goes up by one where the material used to be assigned on every frame.

Creating the object is shared by two paths, opening a skid and splitting a full mark, so I move it into one small helper. It creates the GameObject with its filter and renderer, assigns `skidMaterial` once, creates the mesh, hooks it to the filter, clears the three lists and resets the quad count. `getUpdatePositions` calls it in place of its four creation lines and keeps recording the edge as before. The creation block at the top of `SkidMesh` becomes a size check: once a mark holds `maxSegments` quads, the helper opens a new object. `lastPosition` is not touched there, so the trail carries on seamlessly from the edge the full object ended on.

`maxSegments` defaults to 250, which is 1000 vertices per object, far below the vertex limit of a 16-bit-indexed mesh. It also keeps the `ToArray` copies each frame small. If someone sets it to 0 or below, the check fires on every call, and the result is one object per `SkidMesh` call, each holding at most one quad, much as the old mode 1 behaved. Nothing breaks.

The other gap is a wheel that slips while barely moving, for example spinning in place. Today each such frame would add a zero-length quad. So `SkidMesh` now compares the midpoint of the current edge with the midpoint of `lastPosition`. Below `minSegmentLength` (0.1 by default) it returns before recording anything. Because `lastPosition` is not updated in that case, the next accepted quad spans from the last accepted edge, and small steps add up instead of being lost. The doc comment on `lastPosition` says it is written by every `SkidMesh` call, which stops being true, so I reword it.

A worked example, with an identity rotation and `markWidth` 0.15. The first skidding frame at contact point (0,0,0) opens a mark and records left (-0.15,0.01,0) and right (0.15,0.01,0). The next frame at (0,0,0.5) has a midpoint distance of 0.5, so a quad is added. Its vertices are (0.15,0.01,0), (-0.15,0.01,0), (-0.15,0.01,0.5) and (0.15,0.01,0.5), with triangles 0,1,2,2,3,0. The frame after that, at (0,0,1), adds vertices 4 to 7 with triangles 4,5,6,6,7,4 to the same mesh. Under the present lines, with `skidding` at its default 0, those same three frames only overwrite `lastPosition` and draw nothing. With `skidding` forced to 1, they would produce three separate objects, the first bridged from wherever the previous skid ended.

A second example: a frame that moves the contact point only 0.05 adds nothing and leaves `lastPosition` alone. If the following frame reaches 0.12 from the last recorded edge, one quad covering the whole 0.12 is added.

The gating on `enableSkid` is a visible change for callers. Wheels whose switch was never set stop tracking edges at all while they skid. The wheel the drive code enables behaves as the task asks. The mode-0 branch in `SkidMesh` stays as it is; `Update` no longer reaches it, but it still does what it says if called in that state. The header comment describes the old modes, so I rewrite it to match the new cycle, the enable switch and the split of full marks.

A test should pin down these behaviours:

- Starting a skid creates exactly one object.
- N accepted frames give 4(N) vertices and 6(N) indices in one mesh.
- Ending and restarting a skid creates a second object whose first quad does not start at the old edge.
- Sub-threshold movement adds nothing.
- Reaching `maxSegments` opens a new object whose first quad starts at the previous object's last edge.
- With `setSkid` false nothing is created.

@@ -1,11 +1,14 @@
 /*
- * Draws a skid mark under a wheel: each frame the WheelCollider's ground hit is read, and once the
- * sideways slip reaches 0.0001 a quad is built from the previous edge of the mark to the current
- * one. An edge is two points markWidth to either side of the contact point, turned by the wheel's
- * rotation and lifted 0.01 above it. The skidding field chooses the mode: 0 only records the edge,
- * while 1 makes a new GameObject per call holding one textured quad.
+ * Draws skid marks under a wheel: each frame the WheelCollider's ground hit is read, and while
+ * enableSkid is set and the sideways slip reaches 0.0001 the mark grows by a quad from the previous
+ * edge to the current one. An edge is two points markWidth to either side of the contact point,
+ * turned by the wheel's rotation and lifted 0.01 above it. The skidding field tracks the skid: 0
+ * means none is under way, so the next skidding frame opens a new mark GameObject and only records
+ * the edge; 1 means one is under way and its quads all go into that mark's single mesh. A mark that
+ * holds maxSegments quads is closed and the trail continues in a fresh object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class SkidSound : MonoBehaviour
@@ -21,10 +24,22 @@
 	public Mesh markMesh;
 	public float markWidth = 0.15f;
 	/// <summary>
-	/// Holds the last edge's left and right points, written by every SkidMesh call and by
-	/// getUpdatePositions.
+	/// Holds the last edge's left and right points, written by getUpdatePositions and by each
+	/// SkidMesh call that gets past the minimum distance check.
 	/// </summary>
 	private Vector3[] lastPosition = new Vector3[2];
+	/// <summary>
+	/// Most quads one mark object holds before the trail continues in a new object.
+	/// </summary>
+	public int maxSegments = 250;
+	/// <summary>
+	/// Shortest distance the contact point must cover before another quad is added.
+	/// </summary>
+	public float minSegmentLength = 0.1f;
+	private int markSegments;
+	private List<Vector3> markVertices = new List<Vector3>();
+	private List<int> markTriangles = new List<int>();
+	private List<Vector2> markUVs = new List<Vector2>();
 	
 	public bool enableSkid;
 
@@ -52,9 +67,17 @@
 		// The sign is dropped so sliding either way counts.
 		currentFirctionValue = Mathf.Abs(wheelHit.sidewaysSlip);
 
-		if(skidAt <=currentFirctionValue){
-			SkidMesh();
+		if(enableSkid && skidAt <=currentFirctionValue){
+			if(skidding == 0 || mark == null){
+				// A new skid opens its own mark, so it is never joined to where the last one ended.
+				getUpdatePositions();
+				skidding = 1;
+			}else{
+				SkidMesh();
+			}
 		}else{
+			// The skid is over; the next one starts a new mark.
+			skidding = 0;
 		}
 	}
 
@@ -62,13 +85,10 @@
 		
 		WheelHit wheelHit;
 		this.transform.GetComponent<WheelCollider>().GetGroundHit(out wheelHit);
-		if(skidding == 1){
-			// Each call in this mode adds a separate object, so a long skid leaves one object per
-			// skidding frame.
-			mark = new GameObject("Mark is here");
-			filter = mark.AddComponent<MeshFilter>();
-			mark.AddComponent<MeshRenderer>();
-			markMesh = new Mesh();
+		if(markSegments >= maxSegments){
+			// A full mark is closed and the trail goes on in a fresh object from the same edge,
+			// which keeps each mesh small.
+			StartMark();
 		}
 		Vector3[] v = new Vector3[4];
 		int[] tri = new int[6];
@@ -87,6 +107,12 @@
 		v[3] = wheelHit.point + Quaternion.Euler(this.transform.eulerAngles.x,this.transform.eulerAngles.y,this.transform.eulerAngles.z)
 			*new Vector3(markWidth,0.01f,0);
 		
+		// A contact point that has barely moved since the last edge adds no quad; lastPosition is
+		// kept, so the next quad spans the whole distance from the last recorded edge.
+		if(Vector3.Distance((v[2] + v[3]) * 0.5f, (lastPosition[0] + lastPosition[1]) * 0.5f) < minSegmentLength){
+			return;
+		}
+		
 		if(skidding == 0){
 			
 			lastPosition[0] = v[2];
@@ -109,8 +135,16 @@
 			// two triangles cover the strip between the edges.
 			tri = new int[] {0,1,2,2,3,0};
 			
-			markMesh.vertices = v;
-			markMesh.triangles = tri;
+			// The quad goes after the vertices already in this mark, so its triangle indices are
+			// shifted by the number of vertices before it.
+			int first = markVertices.Count;
+			markVertices.AddRange(v);
+			for(int i = 0; i < tri.Length; i++){
+				markTriangles.Add(first + tri[i]);
+			}
+			
+			markMesh.vertices = markVertices.ToArray();
+			markMesh.triangles = markTriangles.ToArray();
 			markMesh.RecalculateNormals();
 			
 			// UV v runs from 0 on the previous edge to 1 on the current one, and u runs from 0 on
@@ -121,25 +155,39 @@
 			uv[2] = new Vector2(0,1);
 			uv[3] = new Vector2(1,1);
 			
-			markMesh.uv = uv;
+			markUVs.AddRange(uv);
+			markMesh.uv = markUVs.ToArray();
 
 			filter.mesh = markMesh;
 			
-			mark.renderer.material = skidMaterial;
-		}
-
-	}
-	
-	void getUpdatePositions(){
-		
-		WheelHit wheelHit;
-		this.transform.GetComponent<WheelCollider>().GetGroundHit(out wheelHit);
-		
-		// Starts a fresh mark object and records the current edge without building any quad.
+			markSegments++;
+		}
+
+	}
+	
+	/// <summary>
+	/// Creates an empty mark object whose single mesh the following quads are added to.
+	/// </summary>
+	void StartMark(){
 		mark = new GameObject("Mark is here");
 		filter = mark.AddComponent<MeshFilter>();
 		mark.AddComponent<MeshRenderer>();
+		mark.renderer.material = skidMaterial;
 		markMesh = new Mesh();
+		filter.mesh = markMesh;
+		markVertices.Clear();
+		markTriangles.Clear();
+		markUVs.Clear();
+		markSegments = 0;
+	}
+	
+	void getUpdatePositions(){
+		
+		WheelHit wheelHit;
+		this.transform.GetComponent<WheelCollider>().GetGroundHit(out wheelHit);
+		
+		// Starts a fresh mark object and records the current edge without building any quad.
+		StartMark();
 		Vector3[] v = new Vector3[4];
 		int[] tri = new int[6];
 
